AppSession waits on the app's transcript and on the server's store with two separately written timing loops, and they do not give up by the same rule. The store wait always ends on a check. The transcript wait can sleep past its deadline and fail without looking again, so its error may say a text was not shown and then print that very text. Have one timing rule behind both waits: check, give up only if that check failed and the time has passed, otherwise pause 100 ms. Signatures, default times and error messages should stay as they are.

WaitFor and Until do the same job on different subjects. Each computes a deadline from the seconds it is given, looks for something, sleeps 100 ms and looks again, and throws a TimeoutException with the transcript when the time is up. Only the thing looked for and the wording of the failure really differ. The timing is written out twice, and the two copies have already drifted apart.

The drift is in where the clock is read. WaitFor tests DateTime.UtcNow < until at the top of its loop, so after a sleep that crosses the deadline it leaves the loop and throws without another look. Until checks first and reads the clock only after a failed check, so its last act before throwing is always a check. The second order is the right one for a wait: whatever arrives during the final pause still counts.

Take WaitFor("Digital briefing") with its default of 30 seconds, and suppose the app prints that text 29.95 seconds in. A look at 29.92 finds nothing, the sleep runs to about 30.02, the loop condition is false and the method throws. The message reads the transcript afresh, so it claims the text was not shown and then prints it. With the shared rule the look at 29.92 fails, the clock is still short of the deadline, the pause runs to about 30.02, and the next look finds the text and returns its position.

A zero wait shows the same thing more plainly. If a text already stands at position 120 and WaitFor is called with seconds: 0, the present loop never runs its body, since the clock is not before a deadline equal to the moment just read, and the call throws. Under the shared rule it looks once and returns 120. Until called with 0 seconds already checks once today, and it goes on doing so.

I put the timing in one private static method, Poll, which takes a condition and a number of seconds and returns whether the condition came to hold. Returning a bool rather than throwing keeps the two failure messages where they belong, in the methods that know what was being waited for. Passing message text into the helper would mean building it up front, with a transcript from before the wait, or handing over a second delegate just for that. Neither is worth it for two callers.

WaitFor also has to return a position, which a bool cannot carry. I considered expressing WaitFor through Until, but Until evaluates its condition under the store's lock, and searching the transcript has no business holding that. I also considered a generic helper that returns a value, but then Until would need some artificial result. Letting the condition assign a local named at is smaller: it starts at -1, each look overwrites it, and when Poll returns true it holds the index that satisfied the condition. There is no second search whose answer could differ.

For callers, names, parameters and defaults are unchanged, so calls such as session.WaitFor("> wait NOTIFICATION", item) compile and search from the same position as before. The store condition still goes through Read for every check, and the lock is still released during the pause because the sleep sits outside the condition. The only visible difference is that WaitFor can succeed on a text that arrives in its last pause, or that is already there when the wait is zero. A text that never appears still ends in the same TimeoutException, at most about one pause later than now. I extend WaitFor's summary so that it states the interval and the final look.

A test of this should pin the edges rather than the ordinary path, which the existing sessions already exercise. Once a text is in the transcript, WaitFor for it with seconds: 0 should return the same position as an unhurried call, and WaitFor for a text the app never prints should throw a TimeoutException naming that text. For Until, a condition that already holds should return at once with seconds: 0, and one that never holds should throw with its description. Trying to hit the last 100 ms of a real wait would only make a flaky test; the zero wait covers the same branch deterministically.

@@ -78,21 +78,17 @@
         }
 
         /// <summary>
-        /// Waits until the app has printed the text after the given position of the transcript, and returns where it stands.
+        /// Waits until the app has printed the text after the given position of the transcript, and returns where it stands;
+        /// looks every 100 ms for the given seconds, and a last time after the final pause.
         /// </summary>
         public int WaitFor(string text, int from = 0, int seconds = 30)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (DateTime.UtcNow < until)
-            {
-                int at = Transcript.IndexOf(text, from, StringComparison.Ordinal);
-                if (at >= 0)
-                {
-                    return at;
-                }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException($"The app did not show \"{text}\". It printed:\n{Transcript}");
+            int at = -1;
+            if (!Poll(() => (at = Transcript.IndexOf(text, from, StringComparison.Ordinal)) >= 0, seconds))
+            {
+                throw new TimeoutException($"The app did not show \"{text}\". It printed:\n{Transcript}");
+            }
+            return at;
         }
 
         /// <summary>
@@ -119,6 +115,24 @@
         }
 
         /// <summary>
+        /// Checks the condition every 100 ms for the given seconds, and returns whether it came to hold. It gives up only
+        /// right after a failed check, never after a pause, so what happens during the last pause still counts.
+        /// </summary>
+        private static bool Poll(Func<bool> holds, int seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!holds())
+            {
+                if (DateTime.UtcNow > until)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads (or changes) the server's store while holding its lock.
         /// </summary>
         public T Read<T>(Func<Store, T> read)
@@ -135,18 +149,9 @@
         /// </summary>
         public void Until(Func<Store, bool> holds, string what, int seconds = 20)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (true)
-            {
-                if (Read(holds))
-                {
-                    return;
-                }
-                if (DateTime.UtcNow > until)
-                {
-                    throw new TimeoutException($"The server never held: {what}. The app printed:\n{Transcript}");
-                }
-                Thread.Sleep(100);
+            if (!Poll(() => Read(holds), seconds))
+            {
+                throw new TimeoutException($"The server never held: {what}. The app printed:\n{Transcript}");
             }
         }
 
